The NLOM command always counts and exports every block reference found in the picked zone. On busy drawings the exported list is long, and users who only care about one family of blocks, such as all door or valve blocks, have to pick through the whole result by hand. The command should let the user narrow the result to block names containing some text, with a plain Enter still giving the full list as today. If the text matches nothing, the user should be told instead of getting an empty export. Cancelling that choice should end the command without touching the drawing.

Today `Main` gets the active document, builds a `LockOrUnlockLayers` with `unUsedLayerStatus` set to false, runs `SelectBlockobjId` to gather block references inside a zone, hands the ids to `CountBlocks`, and passes the resulting `BlkNameWithCountStr` dictionary to `ExportResult`. Nothing between selection and export gives the user any say in which names end up in the result. The dictionary goes to `ExportResult` whole, with keys as block names and values as counts written as decimal strings.

The `Autodesk.AutoCAD.EditorInput` namespace is already imported but nothing in the command uses the editor. A prompt is the natural way to take the extra input without adding a dialog. I plan to use `Editor.GetString` with `AllowSpaces` switched on, because block names can contain spaces and the filter should be able to match them. The prompt shows `<All>` so the user knows that a bare Enter keeps the current behaviour.

The prompt comes right after `acDoc` is obtained and before `LockOrUnlockLayers` is constructed. That constructor probably changes layer lock state as a side effect. If the question came after it, or after the zone pick, pressing Escape would leave the drawing half changed. Asking first means a cancel returns before anything has happened. It matches how the command already ends quietly when `isNull` reports an abandoned pick. I treat every status other than `PromptStatus.OK` and `PromptStatus.None` as a cancel and return silently. None covers the case where a bare Enter comes back that way instead of as OK with an empty string. In that case the filter is empty. The text is trimmed, so a stray space does not turn "all" into "names containing a space".

I could also filter the ids before counting, which would mean opening each reference to read its name. `CountBlocks` already resolves names, and it probably handles cases such as dynamic or anonymous blocks in its own way. Filtering on the keys of its output means the filter sees exactly the names the user would otherwise see in the export, and I avoid repeating that name logic here. So filtering happens on the dictionary, in a small private static helper in this class. It returns the input dictionary unchanged when the filter is empty or the dictionary is null, and otherwise builds a new dictionary with the matching entries. It does not mutate `CountBlocks`' own dictionary.

Matching is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Block names in drawings are not case-sensitive, so "door" should find "DOOR-900". A substring test is easier to explain at a command prompt than wildcards, and it needs nothing beyond `System`, which is already imported. I pass the count strings through untouched, so `ExportResult` gets the same shape of data as today, only possibly fewer entries.

Here is one example. Say the zone yields DOOR with "3", WINDOW-A with "5" and Window-B with "2". With a bare Enter the filter is empty, the helper hands back the same dictionary, and all three entries reach `ExportResult` exactly as now, with no extra message. With "window" typed, the helper keeps WINDOW-A and Window-B. The command line shows that 2 of 3 block names contain "window", and only those two go to the export.

When a non-empty filter matches nothing, the filtered dictionary is empty. Passing it on would produce an empty export with no explanation, so the command shows an alert saying no block name contains the given filter and returns. That check runs only when a filter was typed and the original dictionary is not null. An unfiltered run therefore behaves exactly as it does today, including whatever `ExportResult` does with a null or empty dictionary. If `CountBlocks` yields null while a filter is set, the helper returns that null untouched, the match check and message are skipped, and the null goes on to `ExportResult` as before instead of raising an exception here.

The null-collection alert, the quiet return on an empty id collection, the generic "Operation Failed" catch and the NCV command all stay as they are. If `acDoc` were null, reading `acDoc.Editor` would now throw inside the try block and show "Operation Failed". The first use of `acDoc` would probably fail the same way today. I update the header comment so it mentions the optional name filter. The export comment changes to say that the list it exports may be filtered.

A test should pin down several things. An empty filter passes the original dictionary through unchanged. Matching ignores case and works on substrings, so "in" keeps WINDOW-A but not DOOR. Counts are carried over as the same strings. A filter that matches nothing yields an empty dictionary, which in the command leads to the alert and no export. A null dictionary comes back as null. Interactively, pressing Escape at the new prompt should leave layer states untouched, because `LockOrUnlockLayers` has not run at that point.

@@ -2,8 +2,9 @@
  * Defines two AutoCAD commands. NLOM initializes a shared library, then chains objects whose
  * constructors do the work: a block selection inside a zone, a per-name count of the selected
  * block references, and ExportResult, which receives those counts. Each step reads a property of
- * the one before. NCV opens a unit converter window. Both commands stop silently when library
- * initialization throws.
+ * the one before. Before any of that, NLOM asks for optional text; when given, only block names
+ * containing it (ignoring case) are exported. NCV opens a unit converter window. Both commands
+ * stop silently when library initialization throws.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -34,6 +35,19 @@
             try
             {
                 Document acDoc = Application.DocumentManager.MdiActiveDocument;
+                Editor ed = acDoc.Editor;
+                // Ask for an optional name filter before anything touches the layers, so that
+                // cancelling here leaves the drawing as it was. A bare Enter means all blocks.
+                PromptStringOptions filterOptions = new PromptStringOptions("\nEnter part of a block name to count <All>: ");
+                filterOptions.AllowSpaces = true;
+                PromptResult filterResult = ed.GetString(filterOptions);
+                if (filterResult.Status != PromptStatus.OK && filterResult.Status != PromptStatus.None)
+                {
+                    return;
+                }
+                string nameFilter = filterResult.Status == PromptStatus.OK && filterResult.StringResult != null
+                    ? filterResult.StringResult.Trim()
+                    : string.Empty;
 
                 bool unUsedLayerStatus = false;
                 LockOrUnlockLayers lockOrUnlockLayers = new LockOrUnlockLayers(acDoc, unUsedLayerStatus);
@@ -58,8 +72,19 @@
                 //Count each block and return BlockNameWithCountStr
                 CountBlocks countBlocks = new CountBlocks(acDoc, blkObjectIds);
                 // Keys are block names and values are their counts as decimal strings.
-                Dictionary<string, string> blkNameWithCountStr = countBlocks.BlkNameWithCountStr;
-                //Export List of materials to Autocad window
+                Dictionary<string, string> allNameWithCountStr = countBlocks.BlkNameWithCountStr;
+                // Keep only the names containing the filter text; an empty filter keeps them all.
+                Dictionary<string, string> blkNameWithCountStr = FilterByBlockName(allNameWithCountStr, nameFilter);
+                if (nameFilter.Length > 0 && allNameWithCountStr != null)
+                {
+                    if (blkNameWithCountStr.Count == 0)
+                    {
+                        Application.ShowAlertDialog("No Block name contains \"" + nameFilter + "\"");
+                        return;
+                    }
+                    ed.WriteMessage("\n{0} of {1} block names contain \"{2}\".", blkNameWithCountStr.Count, allNameWithCountStr.Count, nameFilter);
+                }
+                //Export the (possibly filtered) List of materials to Autocad window
                 ExportResult exportResult = new ExportResult(acDoc, blkNameWithCountStr);
             }
             catch (System.Exception)
@@ -71,6 +96,25 @@
             }
         }
 
+
+        // Returns the entries whose block name contains nameFilter, ignoring case. The input is
+        // returned unchanged when it is null or when nameFilter is empty.
+        private static Dictionary<string, string> FilterByBlockName(Dictionary<string, string> blkNameWithCountStr, string nameFilter)
+        {
+            if (blkNameWithCountStr == null || string.IsNullOrEmpty(nameFilter))
+            {
+                return blkNameWithCountStr;
+            }
+            Dictionary<string, string> filtered = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in blkNameWithCountStr)
+            {
+                if (entry.Key.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    filtered.Add(entry.Key, entry.Value);
+                }
+            }
+            return filtered;
+        }
 
         [CommandMethod("NCV")]
         public void NSVUnitConvertor()
